Red point ids are plain integers, so once a value such as 227 or 53 turns up while someone is chasing a dot, the only way back to its name is to search the constants by hand, and the aliases make that slow. We want to turn an id into the name it is declared under, with one predictable answer where several names share a dot and a clear "not ours" for other ids. The comments on confusing aliases should say which name comes back. Two separately numbered names that collide should also fail the build. All existing ids stay unchanged.

RedPointType is a set of integer constants. Code that refreshes or queries a dot passes one of them, and from that moment only the number travels. GameC.redPoint.refreshOne(RedPointType.BranchTask) hands over a bare int, and nothing in the type leads from that int back to BranchTask. Anyone who meets the number in a debugger or a trace has to search the constants for it.

The search is worse than it sounds because of the aliases. Bead is written as TreasureActivity and BeadActivity as TIGGER_SLOTS, so finding the value 53 or 270 means finding the literal first and then working out which other names point at it. BattlePassEnter goes through Hq to BattlePassSeason, which makes it a chain of two steps. The comments explain these cases one at a time, but only to someone who already stands at the right constant.

There is a second weakness in the same lines. The comment on AccurateRecomm says every literal appears only once, and the one on Wardrobe says each id from 201 to 274 is used only once. Those are promises in prose. C# is content with two constants of equal value, so a new name given 274 by mistake compiles and quietly shares Wardrobe's dot.

Both needs can be met by one construct. A static method GetName takes an id and switches over every name that has an id of its own, returning that name. Case labels in a C# switch must be distinct constants, so two such names with equal values stop the build. The lookup and the uniqueness check are then the same list, and neither can be dropped without the other.

The obvious rival is reflection over the public fields. It would need no list, but it has no good answer for shared ids: a scan that meets Fish before Fishing would answer Fish for 224, and reflection does not promise a field order to rely on anyway. It also costs time on each call or needs a stored table, and it finds a collision only at run time. A dictionary has the same last drawback, since a duplicate key shows up when the table is filled and not when the code is built.

Turning the type into an enum would give names for free, but it breaks callers. The constant PVESubmitProp2 in RedPoint is an int set straight from RedPointType.BottomGift, and refreshOne is called with these constants without a cast in several places. An enum would also keep allowing equal values, so it would not even settle the collisions. The constants therefore stay int, with the values they have.

For shared dots I want a single rule: the answer is the name that carries the number, never an alias. GetName(227) gives GameHallMemory whether the caller wrote memory, myself or HMemoryGetReward, because after compilation those are all 227 and cannot be told apart. The compiler enforces this rule too, since adding a case for an alias beside its target is a duplicate label.

That rule can surprise a reader who passes one name and gets another back, so the comments on the least obvious aliases should state the result. Bead gives TreasureActivity, MonthSign gives LiveTogether, TH2 gives TreasureEvent, and bagPavilionUI, which has no comment of its own today, gives BagDress. Fish, BattlePassEnter and the GameHallMemory group get the same treatment. None of the declarations there changes.

An id that has no name here returns null. Other types hold red point ids as well; the comments mention RedPointWorkT and RedPointConst, so an unknown number is not necessarily an error and throwing would be wrong for a diagnostic aid. Returning the number as text would hide the difference between known and unknown. Null is also what Enum.GetName returns for a value it does not know, so it is a familiar convention, and a caller can fall back to the number or try another type.

One limit deserves a plain statement. AccurateRecomm is 67, and its comment says RedPointWorkT.WorkThirteenUpdate is 67 too. GetName(67) gives AccurateRecomm even when the refresh came from code using the other name. That is correct as far as this type goes, since the dot is the same, but the answer names the dot and not the caller.

Take two inputs through both states. With the present lines, 53 is just 53; the reader finds TreasureActivity by searching and may or may not notice Bead. With the method, GetName(53) returns "TreasureActivity", and GetName(RedPointType.Bead) returns the same text. For 275, one past Wardrobe, the present lines offer nothing to ask, while GetName(275) returns null. As for collisions, a further constant set to 274 compiles today; once it also has its case, the build fails on the repeated label.

The weak spot is a new constant that nobody adds to the switch. It compiles, GetName returns null for it, and a collision with it goes unnoticed. The class comment therefore has to say that a name with an id of its own goes into GetName as well. I write the results with nameof so that a renamed constant cannot leave an old text behind, which also means the returned text should serve diagnostics only and never be stored or compared with saved data. The method comment says so.

I split the cases into the ids the code shows as literals and the ones numbered from 201, each in name order. The second group then runs in step with its numbers from Achievement to Wardrobe, which makes a gap easy to spot when reading. The order has no effect on the result, because no two labels can match the same id.

A test can close the remaining gap cheaply. Reflection is fine there: walk every public int constant of the type, require that GetName of its value is not null, and require that the returned name is itself a constant with that value. Beyond that I would pin 227 to GameHallMemory, 53 to TreasureActivity, 33 to BattlePassSeason, and null for 0 and 275. Existing callers need no new checks, since the method is purely additional and no constant takes a different value.

@@ -4,13 +4,17 @@
 /// refreshOne(n), the outer UI's red point callback) the type takes it; names that stand for the same
 /// dot (the one counted in HRedPointControl.toCountOne) take that name's id. The rest show no number
 /// and are numbered in name order from 201, above every literal red point id of the code.
+/// GetName leads from an id back to its name. A new name with an id of its own is added to the switch
+/// there as well, which does not compile when two of its names share an id. An alias is not added: it is
+/// reported under the name it stands for.
 /// </summary>
 public class RedPointType
 {
 	/// <summary>
 	/// AccurateRecomm, 67, is also RedPointWorkT.WorkThirteenUpdate. Every literal in this type
-	/// appears only once, so two names here share a dot only when one is written as an alias of the
-	/// other.
+	/// appears only once, which the switch in GetName checks at compile time, so two names here share
+	/// a dot only when one is written as an alias of the other. GetName knows the names of this type
+	/// alone and gives AccurateRecomm for 67, whichever of the two names the caller used.
 	/// </summary>
 	public const int AccurateRecomm=67;
 	
@@ -36,6 +40,9 @@
 	
 	public const int bagItemUI=BagItem;
 	
+	/// <summary>
+	/// bagPavilionUI is an alias of BagDress and resolves to 60. GetName gives BagDress for it.
+	/// </summary>
 	public const int bagPavilionUI=BagDress;
 	
 	/// <summary>
@@ -48,7 +55,7 @@
 	
 	/// <summary>
 	/// This resolves through a chain: Hq is BattlePassSeason, which is 33, so BattlePassEnter is 33
-	/// as well.
+	/// as well. GetName gives the name at the end of the chain, BattlePassSeason.
 	/// </summary>
 	public const int BattlePassEnter=Hq;
 	
@@ -60,7 +67,8 @@
 	
 	/// <summary>
 	/// Bead resolves to TreasureActivity (53), while BeadActivity resolves to TIGGER_SLOTS (270).
-	/// Despite their names, they are two different dots.
+	/// Despite their names, they are two different dots. GetName gives TreasureActivity for the
+	/// first and TIGGER_SLOTS for the second.
 	/// </summary>
 	public const int Bead=TreasureActivity;
 	
@@ -133,7 +141,7 @@
 	
 	/// <summary>
 	/// Fish is an alias of Fishing (224). RedPointConst.HAVE_FISH_PICTURE_REWARD also takes
-	/// Fishing, so three names refresh one dot.
+	/// Fishing, so three names refresh one dot. GetName gives Fishing for all three.
 	/// </summary>
 	public const int Fish=Fishing;
 	
@@ -168,7 +176,7 @@
 	
 	/// <summary>
 	/// HMemoryGetReward, memory and myself are all aliases of GameHallMemory. Each of them resolves
-	/// to 227.
+	/// to 227, and GetName gives GameHallMemory for each of them.
 	/// </summary>
 	public const int HMemoryGetReward=GameHallMemory;
 	
@@ -245,7 +253,8 @@
 	public const int MONSTERROLL=254;
 	
 	/// <summary>
-	/// MonthSign is an alias of LiveTogether, so it resolves to 236.
+	/// MonthSign is an alias of LiveTogether, so it resolves to 236 and GetName gives LiveTogether
+	/// for it.
 	/// </summary>
 	public const int MonthSign=LiveTogether;
 	
@@ -307,7 +316,7 @@
 	public const int TeamTreasure=268;
 	
 	/// <summary>
-	/// TH2 is an alias of TreasureEvent and resolves to 105.
+	/// TH2 is an alias of TreasureEvent and resolves to 105. GetName gives TreasureEvent for it.
 	/// </summary>
 	public const int TH2=TreasureEvent;
 	
@@ -327,7 +336,137 @@
 	
 	/// <summary>
 	/// Wardrobe is the highest id. The unnumbered names run from 201 to 274, and each of those ids
-	/// is used only once.
+	/// is used only once, which the switch in GetName checks at compile time.
 	/// </summary>
 	public const int Wardrobe=274;
+	
+	/// <summary>
+	/// Gives the name an id is declared under, or null when no name of this type has that id. Names
+	/// that share a dot are the same number, so the answer is always the name that carries the number
+	/// and never an alias of it.
+	/// The text is meant for diagnostics. It follows the constant when that is renamed, so it must not
+	/// be saved or compared with saved data.
+	/// Every name with an id of its own has one case here. Two of them with the same id are a
+	/// duplicate case label, which the compiler refuses; a name left out is not noticed and gives null.
+	/// </summary>
+	public static string GetName(int id)
+	{
+		switch(id)
+		{
+			// ids the code shows as a literal, in name order
+			case AccurateRecomm: return nameof(AccurateRecomm);
+			case Anniversary: return nameof(Anniversary);
+			case BagDress: return nameof(BagDress);
+			case BattlePassSeason: return nameof(BattlePassSeason);
+			case BattlePassSeasonOfWorld: return nameof(BattlePassSeasonOfWorld);
+			case Bingo: return nameof(Bingo);
+			case BottomGift: return nameof(BottomGift);
+			case BoxCollect: return nameof(BoxCollect);
+			case CampaignBattlePass: return nameof(CampaignBattlePass);
+			case CardCollect: return nameof(CardCollect);
+			case DailyChallenge: return nameof(DailyChallenge);
+			case Decorate: return nameof(Decorate);
+			case DiaryTask: return nameof(DiaryTask);
+			case DinnerParty: return nameof(DinnerParty);
+			case DiyCollect: return nameof(DiyCollect);
+			case DiyCollectJewel: return nameof(DiyCollectJewel);
+			case DreamFlorist: return nameof(DreamFlorist);
+			case ExcavateReward: return nameof(ExcavateReward);
+			case FreezedLand: return nameof(FreezedLand);
+			case Fruit: return nameof(Fruit);
+			case GameCard: return nameof(GameCard);
+			case JewelMerge: return nameof(JewelMerge);
+			case MailUI: return nameof(MailUI);
+			case MiniGame: return nameof(MiniGame);
+			case MONOPOLY: return nameof(MONOPOLY);
+			case NewMainTask: return nameof(NewMainTask);
+			case NewSeasonUI: return nameof(NewSeasonUI);
+			case NewTown: return nameof(NewTown);
+			case Npc_Branch: return nameof(Npc_Branch);
+			case OperationPrune: return nameof(OperationPrune);
+			case SlotMachines: return nameof(SlotMachines);
+			case SubGame: return nameof(SubGame);
+			case Task: return nameof(Task);
+			case TreasureActivity: return nameof(TreasureActivity);
+			case TreasureEvent: return nameof(TreasureEvent);
+			
+			// names numbered from 201, in name order and so in id order
+			case Achievement: return nameof(Achievement);
+			case Activity: return nameof(Activity);
+			case Advertise: return nameof(Advertise);
+			case Bag: return nameof(Bag);
+			case BagItem: return nameof(BagItem);
+			case BagToken: return nameof(BagToken);
+			case Bottle: return nameof(Bottle);
+			case BranchTask: return nameof(BranchTask);
+			case BuildingGiftPackBtn: return nameof(BuildingGiftPackBtn);
+			case BuildingGroupSkin: return nameof(BuildingGroupSkin);
+			case CallBackActivity: return nameof(CallBackActivity);
+			case CallBackBattlePass: return nameof(CallBackBattlePass);
+			case CallBackGiftPack: return nameof(CallBackGiftPack);
+			case CardInGame: return nameof(CardInGame);
+			case CardInHall: return nameof(CardInHall);
+			case CardPeriodTransformActivity: return nameof(CardPeriodTransformActivity);
+			case CloudAchievementSaveCan: return nameof(CloudAchievementSaveCan);
+			case Community: return nameof(Community);
+			case COMMUNITY_CHAT: return nameof(COMMUNITY_CHAT);
+			case DailyQuestActivity: return nameof(DailyQuestActivity);
+			case DragonBoatFestival: return nameof(DragonBoatFestival);
+			case FavorPoint: return nameof(FavorPoint);
+			case FBFans: return nameof(FBFans);
+			case Fishing: return nameof(Fishing);
+			case FriendFavor: return nameof(FriendFavor);
+			case FriendFavorTog: return nameof(FriendFavorTog);
+			case GameHallMemory: return nameof(GameHallMemory);
+			case GET_MOEPOLY_SCORE: return nameof(GET_MOEPOLY_SCORE);
+			case GridTask: return nameof(GridTask);
+			case HallMemoryWall: return nameof(HallMemoryWall);
+			case HasMainLevelCollectGroup: return nameof(HasMainLevelCollectGroup);
+			case HomeTaskBuildRedPoint: return nameof(HomeTaskBuildRedPoint);
+			case InGameMemoryVideo: return nameof(InGameMemoryVideo);
+			case InviteTask: return nameof(InviteTask);
+			case ItemBagCollect: return nameof(ItemBagCollect);
+			case LiveTogether: return nameof(LiveTogether);
+			case LuckyWheelOneStrip: return nameof(LuckyWheelOneStrip);
+			case Mail: return nameof(Mail);
+			case MailMain: return nameof(MailMain);
+			case MALLPROGRESS: return nameof(MALLPROGRESS);
+			case merlinEmiComp_alchemy: return nameof(merlinEmiComp_alchemy);
+			case merlinEmiComp_boosterRush: return nameof(merlinEmiComp_boosterRush);
+			case merlinEmiComp_clover_child: return nameof(merlinEmiComp_clover_child);
+			case merlinEmiComp_fortuneWheel: return nameof(merlinEmiComp_fortuneWheel);
+			case merlinEmiComp_tangBreaker: return nameof(merlinEmiComp_tangBreaker);
+			case merlinEmiComp_winStreak: return nameof(merlinEmiComp_winStreak);
+			case MomentMine: return nameof(MomentMine);
+			case MomentMoment: return nameof(MomentMoment);
+			case MonopolyNew: return nameof(MonopolyNew);
+			case MonopolyNewExchangeShop: return nameof(MonopolyNewExchangeShop);
+			case MONSTERDROP: return nameof(MONSTERDROP);
+			case MONSTERDROP_SHOP: return nameof(MONSTERDROP_SHOP);
+			case MONSTERDROPCOLLECT: return nameof(MONSTERDROPCOLLECT);
+			case MONSTERROLL: return nameof(MONSTERROLL);
+			case Olympic: return nameof(Olympic);
+			case PersonalAdventure: return nameof(PersonalAdventure);
+			case PhasedAward: return nameof(PhasedAward);
+			case Pk: return nameof(Pk);
+			case PVPCampCommitItem: return nameof(PVPCampCommitItem);
+			case RedPointBuildPad: return nameof(RedPointBuildPad);
+			case RefreshSpin: return nameof(RefreshSpin);
+			case SettingCard: return nameof(SettingCard);
+			case SmallAmountGiftPack: return nameof(SmallAmountGiftPack);
+			case Store: return nameof(Store);
+			case SubscribeReward: return nameof(SubscribeReward);
+			case TaskBuildGuide: return nameof(TaskBuildGuide);
+			case TaskUnderAward: return nameof(TaskUnderAward);
+			case TeamTreasure: return nameof(TeamTreasure);
+			case THREE_CLEAR: return nameof(THREE_CLEAR);
+			case TIGGER_SLOTS: return nameof(TIGGER_SLOTS);
+			case TouristMapDrawUI: return nameof(TouristMapDrawUI);
+			case VIP: return nameof(VIP);
+			case VipLevel: return nameof(VipLevel);
+			case Wardrobe: return nameof(Wardrobe);
+		}
+		
+		return null;
+	}
 }
